The deleted-items list base class sets up its two buttons and its grid with a long run of one-property-per-line assignments inside the constructor. Chained assignments such as `a.Size = b.Size = ...` and `column.Name = column.HeaderText = column.DataPropertyName = c` make it hard to see at a glance what each control ends up with. It should be rewritten so that each control's fixed appearance is declared in one block, next to where the control is created. The account, warehouse and POS lists must look and behave exactly as they do now.

Today the three controls are created in field declarations as bare `new DataGridView()` and `new Button()` calls. Their appearance is then filled in by about fifteen statements in the constructor. The button texts, locations and sizes come first, then the two Click hookups, then nine grid settings in a row. To learn what `buttonClose` looks like, a reader has to go from the field down into the constructor and pick out the lines that start with `buttonClose.`. One of those lines is a chained assignment shared with `buttonActive`.

None of these settings depends on a constructor argument. The texts "恢复(&A)" and "关闭(&C)", the points (8, 8) and (112, 8), the shared size 96×25, the grid at (8, 40) sized 584×312 with all four anchors, read-only, full-row, single-select, no add row and no row headers, are all constants. Only `KeyColumn`, `Title` and `Columns` come from the subclass, and those stay in the constructor. That makes the fixed settings a natural fit for object initializers on the field declarations. There each control is created and described in one place.

The column loop has the same shape on a smaller scale. It declares a local `column`, sets three string properties through one chained assignment, sets `Width` to 140, and adds the column. An initializer passed straight to `Columns.Add` says the same thing without the temporary and without the chain. The comment about the three names being the same string still holds and stays with the loop.

Other directions were possible. One is a small helper that builds a button from a text and an x position. That would add a private name for something the language already expresses. It would also still leave the grid as a run of assignments. Another is to move everything into a designer-style `InitializeComponent`. That is far more churn. For an abstract form it also buys nothing, since the designer cannot open forms derived from an abstract class anyway. Initializers keep the code hand-written and short, and put each value beside the control it belongs to.

Some things stay in the constructor on purpose. The form's own `Text`, `ClientSize`, `StartPosition` and `MinimizeBox` cannot go into an initializer, because they are properties of `this`. The event hookups stay there too. `buttonActive.Click += buttonActive_Click` and the anonymous `Close()` handler are behaviour, not appearance. Keeping them in the constructor keeps the wiring visible in one short block. The `Controls.AddRange` call and the `Load` handler are untouched.

Timing is the main thing to reason about. Field initializers run before the `Form` base constructor and before the constructor body, whereas today the properties are set during the body. None of these properties depends on the form existing. The controls are independent objects, and they are already created in field initializers today. What matters is that every property is set before the controls are added to `Controls`. That remains true, so the anchors are still measured against the parent when `AddRange` runs, exactly as now.

The grid and the form's client size are coupled. With x = 8 and width 584 the grid ends at 592, leaving 8 pixels to the right edge of a 600-wide client area. With y = 40 and height 312 it ends at 352, leaving 8 pixels at the bottom of a 360-high area. Moving the grid geometry to the field separates those numbers from `ClientSize = new Size(600, 360)` in the constructor. The values themselves do not change, so the layout is the same. Anyone resizing the form later has to look in both places, just as they already have to look at two separate statements today.

Inside the grid initializer I keep the original order of settings: location, size, anchor, `AutoGenerateColumns`, `ReadOnly`, `AllowUserToAddRows`, `RowHeadersVisible`, `SelectionMode`, `MultiSelect`. Object initializers assign in written order, so `SelectionMode` is still set to `FullRowSelect` before any column exists, as it is now. Splitting the chained `buttonActive.Size = buttonClose.Size = new Size(96, 25)` into two `Size = new Size(96, 25)` entries is safe because `Size` is a struct. Each button gets its own copy either way.

For example, suppose a subclass passes a single column named "Name". Today the loop produces a `DataGridViewTextBoxColumn` whose `Name`, `HeaderText` and `DataPropertyName` are all "Name" and whose `Width` is 140. With the initializer the column carries those same four values and is added at the same position in `Columns`. `buttonActive_Click` still reads `Cells[KeyColumn]` by that name. `buttonClose` still ends up at (112, 8), sized 96×25, with the text "关闭(&C)", and clicking it still closes the form.

Callers are unaffected. The account, warehouse and POS subclasses derive from this class and override `LoadDeletedList` and `Active`. Their signatures, and the protected field names `dataGridViewList`, `buttonActive` and `buttonClose`, keep their names and types. A subclass that tweaks one of these controls in its own constructor still runs after the base constructor, so its changes still win. Object initializers need a compiler that accepts C# 3 syntax. The file itself uses anonymous methods, which need only C# 2, so the project's language level may not allow this and has to be checked.

A test should construct one of the concrete list forms without showing it. It should assert each button's text, location and size, and the grid's location, size, anchor, `ReadOnly`, `AllowUserToAddRows`, `RowHeadersVisible`, `SelectionMode`, `MultiSelect` and `AutoGenerateColumns`. It should also check that the column count equals the number of names passed, and that each column's `Name`, `HeaderText` and `DataPropertyName` equal its string with `Width` 140. A final check should show the form and confirm that `buttonClose.PerformClick()` then closes it, which proves the wiring left in the constructor is intact.

The change touches three spots. The field declarations gain their initializers. The constructor loses the per-property lines but keeps the Click hookups. The column loop adds an initialized column directly. No comment becomes false: the header still says the base builds the grid and buttons, and the note on the column names still describes the loop.

@@ -15,9 +15,30 @@
     /// </summary>
     public abstract class FormActiveList : Form
     {
-        protected DataGridView dataGridViewList = new DataGridView();
-        protected Button buttonActive = new Button();
-        protected Button buttonClose = new Button();
+        protected DataGridView dataGridViewList = new DataGridView
+        {
+            Location = new Point(8, 40),
+            Size = new Size(584, 312),
+            Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+            AutoGenerateColumns = false,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            RowHeadersVisible = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            MultiSelect = false
+        };
+        protected Button buttonActive = new Button
+        {
+            Text = "恢复(&A)",
+            Location = new Point(8, 8),
+            Size = new Size(96, 25)
+        };
+        protected Button buttonClose = new Button
+        {
+            Text = "关闭(&C)",
+            Location = new Point(112, 8),
+            Size = new Size(96, 25)
+        };
         /// <summary>
         /// Must equal one of the names in Columns, because buttonActive_Click reads the cell by
         /// that column name.
@@ -31,30 +52,19 @@
             ClientSize = new Size(600, 360);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
-            buttonActive.Text = "恢复(&A)";
-            buttonClose.Text = "关闭(&C)";
-            buttonActive.Location = new Point(8, 8);
-            buttonClose.Location = new Point(112, 8);
-            buttonActive.Size = buttonClose.Size = new Size(96, 25);
             buttonActive.Click += buttonActive_Click;
             buttonClose.Click += delegate { Close(); };
-            dataGridViewList.Location = new Point(8, 40);
-            dataGridViewList.Size = new Size(584, 312);
-            dataGridViewList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            dataGridViewList.AutoGenerateColumns = false;
-            dataGridViewList.ReadOnly = true;
-            dataGridViewList.AllowUserToAddRows = false;
-            dataGridViewList.RowHeadersVisible = false;
-            dataGridViewList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dataGridViewList.MultiSelect = false;
             foreach (string c in Columns)
             {
-                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 // Name, header and DataPropertyName are the same string, so each entry in Columns
                 // must equal a column name in the loaded table.
-                column.Name = column.HeaderText = column.DataPropertyName = c;
-                column.Width = 140;
-                dataGridViewList.Columns.Add(column);
+                dataGridViewList.Columns.Add(new DataGridViewTextBoxColumn
+                {
+                    Name = c,
+                    HeaderText = c,
+                    DataPropertyName = c,
+                    Width = 140
+                });
             }
             Controls.AddRange(new Control[] { buttonActive, buttonClose, dataGridViewList });
             Load += delegate { RefreshList(); };
